The drop-down settings editor always shows the checkbox for the "other" option, so a page that should only let users edit the items cannot leave it out. Let such a page hide the checkbox with a `ShowOtherOption` parameter. Pages that don't set it must look as they do today, and a hidden setting must keep its value.

The component draws two blocks one after the other: the labelled items table, then a `FormGroup` that holds the checkbox for the "other" option. No condition stands between closing the first block and opening the second, so both are rendered every time. The only switch a parent has is `Disabled`, which is not meant to remove anything from the form. A page that deals with a fixed list of choices therefore has to show a control that makes no sense there.

I add a boolean parameter, `ShowOtherOption`, that starts as true, and `BuildRenderTree` returns after the items block when it is false. Reusing `Disabled` would be wrong, because a page may want the items to stay editable while the checkbox is absent. Returning early also leaves the existing sequence numbers alone: frames 7 and up are simply not emitted, and the table keeps the same numbers in both modes, so Blazor can match it across renders if a parent switches the parameter at runtime.

The case that needs care is an incoming value that already has the "other" option turned on. Hiding the checkbox must not quietly turn it off. As the header comment states, the fields are seeded from the incoming value and each change rebuilds the value from both of them, so the flag survives a table change without extra code. The price is that the user cannot clear a flag they do not see, so I state this in the parameter's documentation and in the header.

With no `ShowOtherOption` given, the present and the new lines both render the table and the checkbox group. With `ShowOtherOption` set to false, the new lines render the table only, whereas today there is no such parameter to set. A test should pin down both renderings, and should also start from a value whose "other" flag is true, hide the checkbox, change the items and check that the reported value still has the flag set.

@@ -2,7 +2,8 @@
  * Edits the settings of a drop-down property as a table of items plus a checkbox for offering an
  * "other" option. The table's edits and the checkbox's toggles land in private fields, and every
  * change rebuilds a new value from both and reports it through the two-way binding callback. The
- * fields are seeded once, on initialization, from the incoming value.
+ * fields are seeded once, on initialization, from the incoming value. A parent can leave the
+ * checkbox out through ShowOtherOption; the "other" setting then stays as it was seeded.
  */
 using TalleRex.Core.WebPortal.Dto.AssetManager;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,13 @@
 {
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Whether the checkbox for the "other" option is shown. Hiding it does not clear the setting:
+    /// values reported after a change to the items still carry the one that came in.
+    /// </summary>
+    [Parameter]
+    public bool ShowOtherOption { get; set; } = true;
 
 
     [Parameter]
@@ -52,6 +60,14 @@
             itemsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // All frames from here on belong to the checkbox. Skipping them leaves the sequence
+        // numbers of the table unchanged.
+        if (!ShowOtherOption)
+        {
+            return;
+        }
+
         builder.AddMarkupContent(7, "\r\n\r\n");
         builder.OpenComponent<FormGroup>(8);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(optionBuilder =>
